When an engine process is slow to come up, the AV channel repeats its start attempts with no gap, so all the retries can be used up before the process has had time to get ready. Waiting for the channel to open polls back to back in the same way and keeps a processor busy. Whoever creates a channel should be able to choose a pause that separates repeated start attempts and repeated open probes. The pause must not stretch the open timeout, and unusable lengths should be refused on creation. Channels created without one must behave as today.

Start runs a do-while loop that calls TryStart, counts the try, and goes round again while the attempt failed and tries is below numberOfRetries. Nothing in the loop body waits. The comment above it says as much: the loop ends at the first success and does not pause between attempts. If a call to a process that is not yet listening fails quickly, which is probably the usual case during start-up, the whole retry budget is gone almost as soon as it is opened.

The timed IsOpen has the same shape. It probes, reads the clock and probes again until a probe succeeds or the elapsed time reaches realTimeout. Its comment states that probes repeat back to back. Here the time budget is respected, so the result is sound, but every quick failure leads straight to another call, and the thread spins for the length of the timeout.

Both loops lack the same thing, a way to say how far apart two tries should be. I want one setting for both, because they talk to the same process at the same stage of its life, and a caller who finds one spacing suitable for starting will probably want it for probing too.

The setting belongs in the constructor. The alternative is an extra parameter on Start and on the timed IsOpen, but these are probably members of IExtensionChannel, so each would need a second overload beside the existing one, and a caller could easily give the two different values by accident. A constructor argument stored in a readonly field is fixed for the life of the channel and leaves both method signatures alone. I keep the one-argument constructor and let it chain to the new one with TimeSpan.Zero.

That default matters. ProcessExtension creates the channel from the address alone, passes Start a retry count from its settings and calls IsOpen with a timeout. Those calls have to compile and behave as they do now, so a zero pause must mean no wait at all. I therefore skip Thread.Sleep entirely unless the length is above zero, since even a sleep of zero gives up the thread's time slice.

Where the pause sits in the loop decides whether time is wasted. If I put it after a failed attempt, the last failure would also be followed by a wait that nothing uses. Putting it at the head of the body, only when a try has already been made, avoids that. In Start the existing tries counter answers the question: tries above zero means this is a repeat.

Take Start(3) with every attempt failing. Under the present lines that is three calls in immediate succession, and the method returns. With a pause of 200 milliseconds it becomes a call, a wait, a second call, a second wait and a third call, so 400 milliseconds of waiting in total and none after the final failure. If the first attempt succeeds, there is no wait in either version. With a count of zero there is still exactly one attempt and no pause.

The timed IsOpen needs more care, because a full pause could run past the deadline. The wait there is cut to whatever remains of realTimeout when that is shorter than the chosen pause. Since the loop condition has just confirmed that the elapsed time is below realTimeout, the remainder is positive at that point. The probe that follows the shortened wait then takes place at about the deadline, so the end of the window is still checked instead of being slept through.

With a timeout of two seconds and a pause of 500 milliseconds, and probes that take next to no time, the probes fall at about 0, 0.5, 1, 1.5 and 2 seconds. If the process opens at 0.7 seconds, the probe at 1 second finds it and the method returns true then. The present loop would notice almost at once after 0.7. That delay of up to one pause is the price of not spinning, and it is paid only by a caller who asks for it. With a pause of five seconds and the same timeout, there is one probe at the start and one near the two-second mark.

A probe that begins just before the deadline can still finish after it, exactly as it can today, because the loop never interrupts a call. A zero timeout also keeps its meaning: the condition compares zero with zero, the body never runs, and the result is false without a probe or a wait.

The value needs checking up front. Thread.Sleep treats minus one millisecond as an endless wait, rejects other negative spans, and rejects spans of more than int.MaxValue milliseconds. Left unchecked, a bad length would surface only at the second attempt, far from the mistake, or hang the caller of Start for good. The constructor therefore throws ArgumentOutOfRangeException for anything negative or above that limit. The one-argument form always passes zero and cannot trigger it.

The pause blocks the calling thread, which fits, because Start and the timed IsOpen are already synchronous and hold their caller until they finish. A timer or an event would need a different contract for both methods. The wait itself goes into a small private helper with two forms: one waits the full pause for Start, the other takes the time left for the timed probe. That way the shortening and the test for zero are written once. The comments on both loops and the summary at the top describe the spacing, so they have to change along with it; System.Threading is the only new import.

Tests should pin the default first: a channel created from the address alone makes the same number of start attempts as before and adds no wait. Then, with a pause set, three failing attempts should take at least roughly two pauses and clearly less than three, within timer tolerance. For the timed probe, a pause longer than the timeout should return at about the timeout and still make a second probe. Finally, minus one millisecond and a span just over the limit should both be refused by the constructor, while zero and the limit itself are accepted.

@@ -1,12 +1,15 @@
 /*
  * Drives one engine process over a Thrift client: it starts the process with retries, queries its
- * loading status, and enables, disables or shuts it down. Every call goes through the base class's
+ * loading status, and enables, disables or shuts it down. The creator of a channel can set a pause
+ * that separates repeated start attempts and repeated open probes; without one they follow each
+ * other directly. Every call goes through the base class's
  * WithClient. The start attempts and the status queries catch the two filter communication
  * exceptions and turn them into false. Enable, Disable and ShutDown let any exception reach the
  * caller.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
 using BeldaTia.ThriftHelper;
@@ -15,8 +18,33 @@
 {
     class AVChannel : ThriftCommunication<AVService.Client>, IExtensionChannel
     {
-        public AVChannel(string channelAddress) : base(channelAddress)
+        // Thread.Sleep accepts no longer wait than this.
+        static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // The wait between two start attempts and between two open probes. Zero means no wait.
+        readonly TimeSpan pauseBetweenAttempts;
+
+        // Creates a channel that repeats start attempts and open probes without a pause.
+        public AVChannel(string channelAddress) : this(channelAddress, TimeSpan.Zero)
         {
+        }
+
+        // Creates a channel that waits for the given time before it repeats a start attempt or an
+        // open probe.
+        public AVChannel(string channelAddress, TimeSpan pauseBetweenAttempts) : base(channelAddress)
+        {
+            // Minus one millisecond would make Thread.Sleep wait forever, so every negative value
+            // is refused here and not at the second attempt.
+            if (pauseBetweenAttempts < TimeSpan.Zero || pauseBetweenAttempts > LongestPause)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pauseBetweenAttempts",
+                    pauseBetweenAttempts,
+                    "The pause must be between zero and int.MaxValue milliseconds.");
+            }
+
+            this.pauseBetweenAttempts = pauseBetweenAttempts;
+
             // The timeout is taken from BeldaTia.Common.Constants, not from this controller's own
             // Constants class.
             base.TimeOut = BeldaTia.Common.Constants.ThriftExtensionsCommunicationTimeout;
@@ -28,9 +56,16 @@
             bool done = true;
             // The do-while makes at least one attempt, even when numberOfRetries is zero or
             // negative. With 3, a failure, a second failure and then any result make three calls.
-            // The loop ends at the first success and does not pause between attempts.
+            // The loop ends at the first success. The pause, if one is set, comes before every
+            // attempt but the first, so neither a success nor the last failure is followed by a
+            // wait.
             do
             {
+                if (tries > 0)
+                {
+                    PauseBeforeNextAttempt();
+                }
+
                 done = !TryStart();
                 tries++;
             }while(done && tries < numberOfRetries);
@@ -55,6 +90,24 @@
             }
 
             return success;
+        }
+
+        void PauseBeforeNextAttempt()
+        {
+            PauseBeforeNextAttempt(pauseBetweenAttempts);
+        }
+
+        // Waits for the pause of this channel, or only for the remaining time if that is shorter.
+        void PauseBeforeNextAttempt(TimeSpan remaining)
+        {
+            TimeSpan pause = remaining < pauseBetweenAttempts ? remaining : pauseBetweenAttempts;
+
+            // Without a pause the thread does not sleep at all; Sleep(0) would still give up its
+            // time slice.
+            if (pause > TimeSpan.Zero)
+            {
+                Thread.Sleep(pause);
+            }
         }
 
         public bool IsRunning()
@@ -122,11 +175,20 @@
             DateTime start = DateTime.Now;
             DateTime current = DateTime.Now;
 
-            // Polls until one probe succeeds or the timeout elapses. With two seconds, probes
-            // repeat back to back, and a success after one second returns true at once.
+            bool probed = false;
+
+            // Polls until one probe succeeds or the timeout elapses. Without a pause the probes
+            // repeat back to back. With one, each further probe waits first, but never longer than
+            // the time that is left, so the last probe falls at about the end of the timeout.
             while (!isOpen && (current - start) < realTimeout)
             {
+                if (probed)
+                {
+                    PauseBeforeNextAttempt(realTimeout - (current - start));
+                }
+
                 isOpen = IsOpen();
+                probed = true;
                 current = DateTime.Now;
             }
 
